The communication handler only ever turns events from client postmasters and portal users into notifications. Both author types are fixed in the condition, so a deployment that also wants to notify on other member types, or only on one of them, has to change the handler itself. It should be possible to choose the accepted author types when the handler is created. Existing construction keeps today's two types. The log line for a skipped event should name the types that are actually accepted, not a fixed text. An event with no author type should be logged and skipped instead of failing.

The handler unpacks the message content, takes the first XML file and deserializes it into a CommunicationEvent. It then decides whether to create a notification. That decision is one hard-coded condition: `communication.AuthorType.Equals(...)` against `MemberType.ClientPostmaster.ToString()` or `MemberType.PortalUser.ToString()`, each with `StringComparison.CurrentCultureIgnoreCase`. Any other author type falls into the else branch. That branch logs a fixed German text ending in "Client_Postmater/PortaleBnutzer." and creates nothing.

The only constructor takes a DaltetecMessageQueueProperty and passes it to the base class. Nothing about the accepted author types can be chosen from outside. Changing the set of interesting member types therefore means editing the condition, and the log text as well, because it spells out the two types by hand.

I want the set to be an option of the handler. The existing one-argument constructor stays, so current construction compiles and behaves as before. I add a second constructor that takes the queue properties and an `IEnumerable<MemberType>` of accepted author types. The one-argument constructor chains to it with a static default array holding `ClientPostmaster` and `PortalUser`. If the caller passes null or an empty sequence, the handler falls back to that default. An empty set would silently drop every communication event, which is far more likely a configuration slip than an intention. The list is copied into a private readonly field, so later changes to the caller's collection do not affect the handler.

The options for the parameter type are the `MemberType` enum or raw strings. I use the enum. The condition already compares against `MemberType` member names, and the comment above it says the incoming text must use those names. Taking the enum keeps callers from passing spellings that could never match. The comparison stays exactly as it is today: each accepted type is turned into its name with `ToString()` and compared case-insensitively with `CurrentCultureIgnoreCase`. I put the check in a small private method, `IsAcceptedAuthorType`, that runs `Any` over the stored list. The condition then reads as one call, and the comment above it describes the accepted names generically instead of listing two of them.

For the comparison I use the static `string.Equals(authorType, name, comparison)` rather than calling `Equals` on `AuthorType`. Today a deserialized event whose AuthorType is null throws a NullReferenceException inside `HandleMessage`. The unpacked directory is then never deleted, and nothing useful is logged. With the static form, a null author type is simply not accepted and ends up in the else branch, which logs it and skips it. A caller would notice this, so I say so in the task.

The else branch log text changes in one place. The hand-written "Client_Postmater/PortaleBnutzer" becomes the accepted type names joined with "/". With the default set the message ends in "vom Membertype ClientPostmaster/PortalUser." The rest of the sentence stays word for word. Because the names come from the same list the check uses, the log can no longer drift from what the handler accepts. I keep the accepted types in a list rather than a HashSet so the log shows them in the order they were configured. With two or three entries a linear scan costs nothing.

The file header also describes the author rule as "a client postmaster or a portal user". After this change that is only the default, so I reword it to say that the author type must be one of the accepted member types, that the default is those two, and that a second constructor takes another set. Nothing else in the flow changes. The unzip and the first-XML lookup stay as they are, as do the MsgId fallback to the generated GUID, the payload check with its early return, `CreateNotification` and the final `DeleteDirectory`.

Two examples. First, an event with AuthorType "portaluser" on a handler built with the old constructor. Under the present lines it matches `PortalUser` case-insensitively and produces a "Neue Kommunikation" notification. Under the new lines the default list contains `PortalUser`, the same comparison succeeds, and the result is identical. Second, the same event on a handler built with only `MemberType.ClientPostmaster`. No match is found, no notification is created, and the log reads "Diese KommunikationEvent vom MemberType portaluser wird nicht erstellt.Aktuell wir interessieren die Nachricht vom Membertype ClientPostmaster." An event with a null AuthorType throws today. With the new lines it is logged with an empty type and skipped, and the unpacked folder is deleted.

Tests should pin down several cases. The one-argument constructor must still accept both default types in any casing and reject others. A custom set must restrict acceptance and also extend it. Null and empty sets must fall back to the default. A null AuthorType must go to the skip path without an exception. The skip log must list exactly the configured names. Whether anything in the program builds this handler through reflection with a specific constructor signature still has to be checked. Probably it is created with `new` and the queue properties, which the kept constructor continues to serve.

@@ -1,6 +1,7 @@
 /*
- * Turns a communication event into a notification when its author is a client postmaster or a
- * portal user. The content is unpacked and the first XML file found is deserialized into a
+ * Turns a communication event into a notification when its author type is one of the accepted
+ * member types, by default a client postmaster or a portal user; a second constructor takes a
+ * different set. The content is unpacked and the first XML file found is deserialized into a
  * CommunicationEvent. For accepted author types, a notification with a payload from GetPayLoad is
  * created; other author types are only logged. GetLastError is not overridden here, so the
  * returned value comes from the base class.
@@ -22,10 +23,38 @@
 {
     public class KommunicationEventHandler : LmgMessageHandlerBase
     {
-        public KommunicationEventHandler(DaltetecMessageQueueProperty queueProperties) : base(queueProperties)
+        private static readonly MemberType[] DefaultAcceptedAuthorTypes =
+        {
+            MemberType.ClientPostmaster,
+            MemberType.PortalUser
+        };
+
+        private readonly List<MemberType> _acceptedAuthorTypes;
+
+        public KommunicationEventHandler(DaltetecMessageQueueProperty queueProperties)
+            : this(queueProperties, DefaultAcceptedAuthorTypes)
         {
 
         }
+
+        // A null or empty set falls back to the default author types.
+        public KommunicationEventHandler(DaltetecMessageQueueProperty queueProperties,
+            IEnumerable<MemberType> acceptedAuthorTypes) : base(queueProperties)
+        {
+            var types = acceptedAuthorTypes?.Distinct().ToList();
+            if (types == null || types.Count == 0)
+            {
+                types = DefaultAcceptedAuthorTypes.ToList();
+            }
+            _acceptedAuthorTypes = types;
+        }
+
+        private bool IsAcceptedAuthorType(string authorType)
+        {
+            return _acceptedAuthorTypes.Any(t =>
+                string.Equals(authorType, t.ToString(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public override bool HandleMessage(LmgMessageContext lmgMessageContext)
         {
             var pathName = UnzipMessageContent(lmgMessageContext);
@@ -45,12 +74,10 @@
                 // The generated id is used as MsgId only when the message carries no MessageId,
                 // but it is always passed to GetPayLoad.
                 string messageId = Guid.NewGuid().ToString("D");
-                // AuthorType is matched case-insensitively against the enum member names
-                // ClientPostmaster and PortalUser, so the incoming text must use those names.
-                if (communication.AuthorType.Equals(MemberType.ClientPostmaster.ToString(),
-                        StringComparison.CurrentCultureIgnoreCase)||
-                    communication.AuthorType.Equals(MemberType.PortalUser.ToString(),
-                        StringComparison.CurrentCultureIgnoreCase))
+                // AuthorType is matched case-insensitively against the enum member names of the
+                // accepted author types, so the incoming text must use those names. A missing
+                // AuthorType is never accepted.
+                if (IsAcceptedAuthorType(communication.AuthorType))
                 {
                     var msg = new NotificationDto()
                     {
@@ -81,8 +108,7 @@
                         $"Diese KommunikationEvent vom MemberType {communication.AuthorType} wird " +
                         "nicht erstellt.Aktuell wir interessieren die Nachricht " +
                         "vom Membertype " +
-                        "Client_Postmater/" +
-                        "PortaleBnutzer.");
+                        $"{string.Join("/", _acceptedAuthorTypes)}.");
                 }
             }
             // The unpacked folder is removed only when processing reaches this point.
